The table sorter that splits rows into a flagged and an unflagged group orders each group by exactly one key. When two rows in the same group hold equal values for that key, or both lack it, they count as equal and nothing in the settings can decide which comes first. Let each group be given any number of further keys, each with its own direction, that settle such ties in the order listed. The rule for rows missing a key should hold for these keys too. Tables set up without further keys must sort exactly as they do now.

Inside a group the sorter has very little to go on. When both rows are flagged, Compare returns whatever CompareHelper says about keyPresentSubset.key with keyPresentSubset.reverseSort, and when both are unflagged it does the same with the keyNotPresentSubset pair. That single answer is final. If it is 0, the two rows are equal as far as the sort is concerned, and their relative position is left to whatever the surrounding sort does with equal elements, which is probably not something a table should depend on.

The cause is in the data as much as in the method: Subset holds one key and one reverseSort, so there is nowhere to express a second criterion. The settings have to grow first, and the comparison then has to use them. I want the extra keys to belong to each Subset instead of to the sorter as a whole, because the two groups already have independent keys and directions, and what separates two flagged rows may mean nothing for unflagged ones.

The obvious shape would be to let a Subset contain more Subset objects, since a key plus a direction is exactly what a further criterion needs. I am avoiding that because these classes are marked System.Serializable for Unity, and a type that contains itself by value runs into Unity's serialization depth limit and clutters the inspector with nested copies. A small separate TieBreaker class with key and reverseSort, held in an array on Subset, stays flat. It also leaves the existing key and reverseSort fields under their present names, so values already saved for them keep loading.

For the comparison I add CompareWithinSubset, which both same-group branches call with their own Subset. It asks CompareHelper about the primary key first and returns at once if the answer is not 0. Otherwise it walks tieBreakers in order and returns the first answer that is not 0, or 0 if none separates the rows. Reusing CompareHelper for each key matters: the rule for rows lacking a key, including the dictWhichContainsKeyGoesSecond switch, then applies to every key without being written a second time.

Take two flagged rows with keyPresentSubset.key set to "points" and reverseSort on, where both have points 500 and the names are "Adam" and "Zoe". Today the comparison is 0 and the names never matter. With one tie-breaker on "name", not reversed, the points still give 0, then the names give a negative result and Adam comes first; with that tie-breaker reversed, Zoe does. If the points are 500 and 300 instead, the primary key already returns a negative result for the 500 row, before and after, and the names are never read.

Rows that both lack the primary key are the other kind of tie. They compare as 0 today, and they too will now go on to the further keys, which seems right: a group where nobody has points yet can still be listed by name. If only one of the two has a tie-breaker key, the missing-key rule decides between them. A mixed pair, one flagged and one unflagged, does not use tie-breakers at all, because the flag itself is what separates the groups.

Existing tables must not move. Unity fills the new array as empty for objects saved without it, and an empty array means the loop has nothing to do. A Subset built in code leaves the field null, so CompareWithinSubset returns the primary result in that case instead of looping over null. Either way the result equals what CompareHelper gives for the primary key alone. The comment at the top of the file describes each group as having just its own key and direction, so it has to mention the further keys and say that mixed pairs ignore them.

Tests should pin down that equal primary values fall through to the first tie-breaker, that a second one is used only when the first also ties, and that each direction is independent of the primary's. They should also cover two rows both lacking the primary key, one row lacking a tie-breaker key with dictWhichContainsKeyGoesSecond on and off, and null and empty arrays giving the same result as the primary key alone. One case where the two groups have different tie-breakers would show that neither group reads the other's.

@@ -1,9 +1,11 @@
 /*
  * Sorts rows in two groups split by a boolean read from subsetKey, and each group is ordered by
- * its own key and direction. Two flagged rows are compared with keyPresentSubset, two unflagged
- * rows with keyNotPresentSubset, and a mixed pair by the subsetKey value itself, reversed when
- * reverseOrderSubset is set. CompareHelper puts rows lacking a key after rows having it, or before
- * them when dictWhichContainsKeyGoesSecond is set.
+ * its own key and direction, then by its own optional tieBreakers. Two flagged rows are compared
+ * with keyPresentSubset, two unflagged rows with keyNotPresentSubset, and a mixed pair by the
+ * subsetKey value itself, reversed when reverseOrderSubset is set; a mixed pair never uses
+ * tieBreakers. Within a group the first key that tells two rows apart decides. For every key,
+ * CompareHelper puts rows lacking it after rows having it, or before them when
+ * dictWhichContainsKeyGoesSecond is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
     {
         [System.Serializable]
         public class Subset
+        {
+            public string key;
+            public bool reverseSort;
+            // Further keys, tried in order for as long as two rows of the group compare equal.
+            public TieBreaker[] tieBreakers;
+        }
+        // Kept apart from Subset, because Unity does not serialize self-nesting classes well.
+        [System.Serializable]
+        public class TieBreaker
         {
             public string key;
             public bool reverseSort;
@@ -32,11 +43,11 @@
             bool dict2Subset = dict2.GetBool(subsetKey, false);
             if (dict1Subset && dict2Subset)
             {
-                return CompareHelper(dict1, dict2, this.keyPresentSubset.key, this.keyPresentSubset.reverseSort);
+                return CompareWithinSubset(dict1, dict2, this.keyPresentSubset);
             }
             else if (!dict1Subset && !dict2Subset)
             {
-                return CompareHelper(dict1, dict2, this.keyNotPresentSubset.key, this.keyNotPresentSubset.reverseSort);
+                return CompareWithinSubset(dict1, dict2, this.keyNotPresentSubset);
             }
             else
             {
@@ -44,6 +55,26 @@
                 // true, so unflagged rows lead unless reverseOrderSubset is set.
                 return CompareHelper(dict1, dict2, this.subsetKey, this.reverseOrderSubset);
             }
+        }
+
+        private int CompareWithinSubset(CheckableDictionary dict1, CheckableDictionary dict2, Subset subset)
+        {
+            int result = CompareHelper(dict1, dict2, subset.key, subset.reverseSort);
+            // tieBreakers is null when the Subset was created in code and not by Unity.
+            if (result != 0 || subset.tieBreakers == null)
+            {
+                return result;
+            }
+            // Also reached when both rows lack the group's own key.
+            foreach (TieBreaker tieBreaker in subset.tieBreakers)
+            {
+                result = CompareHelper(dict1, dict2, tieBreaker.key, tieBreaker.reverseSort);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
 
         private int CompareHelper(CheckableDictionary dict1, CheckableDictionary dict2, string key, bool isReverse)
